The tests for the PlayerOnBoardingService constructor cover only rejected arguments. Nothing checks that a complete set of arguments gives a working service, and the fixture cannot support such a test because most collaborators it has helpers for are never created or registered. The two null checks are also loose: any ArgumentNullException satisfies them, even one raised for the wrong argument. Please cover successful construction, with the automatic car view setting on and off and with zero and non-zero time spans, and make each null check confirm which argument was refused.

The fixture describes itself as testing only the constructor's argument checks, and that is the gap. Both present tests expect an ArgumentNullException. A constructor that refused everything with that exception would satisfy them both, so I want at least one test that passes valid arguments and expects a service back.

Looking at SetUp, I see why that test is not a one-liner. It creates the onboarding service mock and the target mock, makes a DryIocAdapter, registers GetOnBoardingService and publishes the container through IoCContainer.ConfigureContainer. Nothing there assigns the mock behind GetBluetoothConnectionService, so that helper, which returns _bluetoothConnectionService.Object, would fail with a NullReferenceException if anything called it. The realm factory, settings repository and audio settings mocks are missing from SetUp in the same way. The service probably resolves some of these from the container, so the fixture has to be completed before the success case means anything.

I complete it with the pattern SetUp already uses: create the mocks, then pass a factory method to RegisterType for each interface. GetRealmFactory and GetBluetoothConnectionService go in just as GetOnBoardingService does. The immediate schedule provider held in _schedule needs a factory too, so I add a small GetScheduleProvider next to the Bluetooth one. I could pass a lambda, but a method group is the form that RegisterType call already takes, and keeping to it avoids any question about how a lambda would bind.

The audio settings need a path from the realm factory. I don't want to guess member names on IRealmFactory or ISettingsRepository, and Moq offers SetReturnsDefault, which supplies a value for any member of a given return type that has no setup of its own. So the realm factory mock hands out the repository mock, and the repository mock hands out the audio settings mock, wherever their members return those interfaces. If the service reaches the repository through a callback instead, these defaults simply do nothing and a specific setup is needed later; that still has to be checked against the service.

The success test takes the car view flag and a number of seconds as parameters. With [Values] on the bool and [Values(0, 60)] on the int, NUnit combines them into four cases. For example, true and 60 makes the audio settings mock report automatic car view as on and builds the service with a one-minute TimeSpan. Today CreateSut can only pass TimeSpan.Zero, so that combination cannot be expressed through it. I give CreateSut a TimeSpan parameter, which keeps the rest of the construction in one place. I pick a minute rather than a few milliseconds so that, if the constructor does start something timed, it is unlikely to fire while the tests run.

The assertion itself is only that the result is not null, and the real content is that construction completes without throwing. I don't go further and claim that the target is left untouched or that the onboarding service is asked for something, because I would be inventing behaviour for the service. Whether the constructor reads the car view setting at all is also open. Either way both values must give a service, so the cases are sound.

The null checks have a different weakness. Take the test that passes IoCContainer.Instance with a null target. If the constructor threw an ArgumentNullException naming its first parameter, Assert.Throws would still be satisfied and the test would pass, although the wrong argument was blamed. With the new check the expected name is that of the parameter at position 1, so the same exception fails. Likewise, the null container test expects the name at position 0.

I could write the expected names as string literals, but I would have to assume how the constructor spells them, and a harmless rename would then break the tests. Reading them from the constructor is more honest. GetConstructorParameterName holds an expression tree of the very call the null target test makes and reads the parameters off its NewExpression. The compiler picks the constructor, so it works whatever its accessibility and would not be confused by an additional overload, which a search through GetConstructors might be. The expression is inspected and never compiled or run, so the null inside it does no harm. This needs System.Linq.Expressions, and nothing beyond the standard library.

There is one consequence to accept. If the service raises the exception without a parameter name, or with some other text in its place, the sharpened tests will fail. That is the outcome I want, since a caller reading the exception would be misled, but it should be confirmed when the suite is run. Assert.Throws stays in both tests with the same exception type and the same arguments, so nothing that is checked now is given up.

The comments have to follow. The header says SetUp creates mocks for the onboarding service and the target and registers one factory; the class summary says only argument checks are tested. Both become false, as do the SetUp comment that speaks of IOnBoardingService alone and the CreateSut summary that promises a zero TimeSpan. I rewrite each so that it matches what the fixture does.

What the suite should pin down afterwards is therefore small and clear. A null container is refused by name, a null target is refused by name, and four valid combinations each produce a service. Behaviour after construction stays out of scope, but the completed container and the parameterised CreateSut give such tests somewhere to start.

@@ -1,10 +1,11 @@
 /*
  * Tests for PlayerOnBoardingService's constructor, which takes a container, an onboarding target
- * and a TimeSpan. SetUp creates mocks for the onboarding service and the target, registers a
- * factory for the onboarding service in a new DryIoc container and makes that container global.
+ * and a TimeSpan. SetUp creates mocks for the target and the service's collaborators, registers
+ * factories for the collaborators in a new DryIoc container and makes that container global.
  * TearDown disposes the container after each test.
  */
 using System;
+using System.Linq.Expressions;
 using Ralmetra.Controls.OnBoarding;
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Mobile.Db.DataAccess;
@@ -19,8 +20,9 @@
 namespace Ralmetra.Tests.Player;
 
 /// <summary>
-/// Only the constructor's argument checks are tested here; SetUp builds the mocks and the global
-/// container they are resolved from.
+/// Only the constructor is tested here: which argument it refuses when one is null, and that it
+/// gives a service when all are valid. SetUp builds the mocks and the global container they are
+/// resolved from.
 /// </summary>
 [TestFixture]
 public class PlayerOnBoardingServiceTests
@@ -38,10 +40,21 @@
     {
         _onBoardingService = new Mock<IOnBoardingService>();
         _playerOnBoardingTarget = new Mock<IPlayerOnBoardingTarget>();
+        _realmFactory = new Mock<IRealmFactory>();
+        _audioSettings = new Mock<IAudioSettings>();
+        _settingsRepository = new Mock<ISettingsRepository>();
+        _bluetoothConnectionService = new Mock<IBluetoothConnectionService>();
+        // Members without a setup of their own that return one of these interfaces hand out the
+        // matching mock, so the audio settings can be reached from the realm factory.
+        _realmFactory.SetReturnsDefault(_settingsRepository.Object);
+        _settingsRepository.SetReturnsDefault(_audioSettings.Object);
         _container = new DryIocAdapter();
-        // Registered as a factory method, so each resolve of IOnBoardingService calls
-        // GetOnBoardingService and gets the same mock object.
+        // Registered as factory methods, so each resolve of one of these interfaces calls its
+        // method and gets the same object within a test.
         _container.RegisterType(GetOnBoardingService);
+        _container.RegisterType(GetRealmFactory);
+        _container.RegisterType(GetBluetoothConnectionService);
+        _container.RegisterType(GetScheduleProvider);
         // Makes this container the global one that IoCContainer.Instance returns.
         IoCContainer.ConfigureContainer(_container);
     }
@@ -53,7 +66,9 @@
     public void Constructor_ContainerIsNull_ThrowsArgumentNullException()
     {
         //Assert
-        Assert.Throws<ArgumentNullException>(() => new PlayerOnBoardingService(null!, _playerOnBoardingTarget.Object, TimeSpan.Zero));
+        ArgumentNullException exception = Assert.Throws<ArgumentNullException>(
+            () => new PlayerOnBoardingService(null!, _playerOnBoardingTarget.Object, TimeSpan.Zero))!;
+        Assert.That(exception.ParamName, Is.EqualTo(GetConstructorParameterName(0)));
     }
 
     /// <summary>
@@ -64,7 +79,26 @@
     public void Constructor_OnBoardingTargetsIsNull_ThrowsArgumentNullException()
     {
         //Assert
-        Assert.Throws<ArgumentNullException>(() => new PlayerOnBoardingService(IoCContainer.Instance, null!, TimeSpan.Zero));
+        ArgumentNullException exception = Assert.Throws<ArgumentNullException>(
+            () => new PlayerOnBoardingService(IoCContainer.Instance, null!, TimeSpan.Zero))!;
+        Assert.That(exception.ParamName, Is.EqualTo(GetConstructorParameterName(1)));
+    }
+
+    /// <summary>
+    /// Valid arguments must give a service, whatever the automatic car view setting is and
+    /// whether or not the TimeSpan is zero.
+    /// </summary>
+    [Test]
+    public void Constructor_ArgumentsAreValid_CreatesService([Values] bool automaticCarView, [Values(0, 60)] int seconds)
+    {
+        //Arrange
+        SetupAudioSettings(automaticCarView);
+
+        //Act
+        IPlayerOnBoardingService sut = CreateSut(TimeSpan.FromSeconds(seconds));
+
+        //Assert
+        Assert.That(sut, Is.Not.Null);
     }
 
     /// <summary>
@@ -93,6 +127,11 @@
         return _bluetoothConnectionService.Object;
     }
 
+    private IScheduleProvider GetScheduleProvider()
+    {
+        return _schedule;
+    }
+
     private void SetupAudioSettings(bool automaticCarView)
     {
         // Sets what the audio settings mock reports for AutomaticCarView.
@@ -103,8 +142,20 @@
     private readonly IScheduleProvider _schedule = ImmediateScheduleProvider.Instance;
 
     /// <summary>
-    /// Builds the service from the global container, the target mock and a zero TimeSpan.
+    /// Builds the service from the global container, the target mock and the given TimeSpan.
     /// </summary>
-    private IPlayerOnBoardingService CreateSut()
-        => new PlayerOnBoardingService(IoCContainer.Instance, _playerOnBoardingTarget.Object, TimeSpan.Zero);
+    private IPlayerOnBoardingService CreateSut(TimeSpan timeSpan)
+        => new PlayerOnBoardingService(IoCContainer.Instance, _playerOnBoardingTarget.Object, timeSpan);
+
+    /// <summary>
+    /// Returns the name of the constructor parameter at the given zero-based position, so the
+    /// tests need not repeat it as text.
+    /// </summary>
+    private static string GetConstructorParameterName(int position)
+    {
+        // The expression is only inspected, never run.
+        Expression<Func<PlayerOnBoardingService>> construction =
+            () => new PlayerOnBoardingService(IoCContainer.Instance, null!, TimeSpan.Zero);
+        return ((NewExpression)construction.Body).Constructor!.GetParameters()[position].Name!;
+    }
 }
